Manual robot moves are what play exercises most, yet every test here makes only a handful of moves on maps a few cells wide. If the per-move code is tuned for speed, nothing checks that a long run of moves across a wide map still leaves the robot, the row ends and the layout exactly right. A long back-and-forth walk should be pinned down so such work is guarded.

The existing tests check loading, blocked moves, pushes and goal handling, but each uses at most six cells per row and fewer than ten moves. The move methods are the hot path of the game: they run on every key press, and they are the natural place for anyone making play faster to start. Any work there, such as updating only the cells a move touches instead of rebuilding or scanning the layout, needs a check against the failure modes it could bring. Those are a stale robot cell left behind as "2", an off-by-one at the far edge of a wide row, or drift in RobotColumn after many moves. Short tests cannot catch drift, and they never reach a row end far from the origin.

I want one test that loads a single 200-cell row with the robot at column 0 and nothing else, then walks east to the end and west back to the start for ten laps. Building the row by hand is unreadable, so I compose it with string.Join and Enumerable.Repeat, which needs a using directive for System.Linq. I use Level.Open as the two move tests do, so the file goes through the same loading path. A timing assertion would be tempting, but timings are flaky on shared machines. Exact state after thousands of moves is the dependable guard, and it also keeps the loop cheap enough to stay in the normal suite.

With the present code, nothing covers this case, and it could go wrong silently. With the new test, the robot starts at column 0. After 199 calls to moveRobotEast it must stand at column 199. The 200th call must return false, because NumColumns is 200 and there is no column 200, matching the "end of a short row" case that already returns false. The walk back mirrors this: 199 successful moveRobotWest calls, then a false one at column 0. Each lap makes 398 successful moves, so the whole walk makes 3980, and RobotColumn must equal 0 or 199 at the checkpoints every time.

Afterwards the layout must still hold exactly one "2", at index 0 of row 0. The push test shows the vacated cell is written back as "0", so a leaked "2" would show up as a count above one. I count with Linq rather than relying on an array length, because I only know that FloorLayout rows can be indexed and compared as string sequences. The moveTarget event must never fire, since the row holds no target. RobotRow must stay 0.

I deliberately do not assert on redrawGoal or allTargetsReachedGoal here. The map has no goal and no targets, and how the class treats an absent goal, including what GoalRow and GoalColumn default to, still has to be checked. Asserting on that would pin behaviour this test is not about. The header comment still describes the file correctly, so it stays as it is.

@@ -3,6 +3,7 @@
  * target and 4 goal. It then checks the map state and events that loading and each manual robot
  * move produce, including blocked moves, target pushes and targets landing on the goal.
  */
+using System.Linq;
 using Xunit;
 
 namespace DrameVio.Tests
@@ -122,5 +123,35 @@
             Assert.Equal(2, map.GoalColumn);
             Assert.Equal(1, all);
         }
+
+        [Fact]
+        public void LongWalksAcrossAWideRowKeepTheMapExact()
+        {
+            // One row of 200 cells with the robot at 0,0 and nothing else. The robot walks to the
+            // end of the row and back ten times, so every lap makes 398 successful moves.
+            string row = string.Join(" ", new[] { "2" }.Concat(Enumerable.Repeat("0", 199)));
+            FloorMap map = Level.Open(row);
+            int targetMoves = 0;
+            map.moveTarget += (s, e) => targetMoves++;
+
+            for (int lap = 0; lap < 10; lap++)
+            {
+                for (int i = 0; i < 199; i++)
+                    Assert.True(map.moveRobotEast());
+                Assert.False(map.moveRobotEast());   // end of the row
+                Assert.Equal(199, map.RobotColumn);
+
+                for (int i = 0; i < 199; i++)
+                    Assert.True(map.moveRobotWest());
+                Assert.False(map.moveRobotWest());   // start of the row
+                Assert.Equal(0, map.RobotColumn);
+            }
+
+            // Every cell the robot left was cleared again, so only its current cell holds a 2.
+            Assert.Equal(0, map.RobotRow);
+            Assert.Equal("2", map.FloorLayout[0][0]);
+            Assert.Equal(1, map.FloorLayout[0].Count(cell => cell == "2"));
+            Assert.Equal(0, targetMoves);
+        }
     }
 }
